The test helpers that find an item by its text always land on the first one. When a screen repeats a button caption or a field label, a test cannot reach the second by name and has to hard-code the item's number, which breaks as soon as the layout shifts. Let a test say which of the repeated items it means. Existing calls must behave as they do now.

Number turns a piece of text into the item number that the phone's commands take, and Tap, Type, Pick and Tab all go through it. It collects the numbered items on the screen and keeps the first whose line contains the text. Failing that, it finds the first place where the text stands and takes the next numbered item after it, which is how an entry under its label is found. Both routes stop at the first hit, so anything that repeats a caption is out of reach except through a raw command with a literal number.

I add an optional nth argument, counted from 1 and defaulting to 1, to Number and to the four helpers built on it. Another way would be a helper that finds an item near some other text, but that needs a notion of rows or sections that the printed screen does not clearly give, while order on the screen is already what Number relies on. Number needs the argument itself, not just the wrappers, because the claims tests build a date command directly from its result.

The point that needs care is how the two routes combine. If one item holds the text and a test asks for the second, falling through to the label search would quietly return some unrelated item that happens to follow another mention of the text. So the label route runs only when no item's line holds the text at all, which is also exactly when it runs today. For labels, nth counts the places where the text stands. I find them with an escaped pattern, which matches case-sensitively and literally, so the first place is the same one that the ordinal IndexOf finds.

Take a screen with the lines "[1] Remove" and "[2] Remove". Today Number("Remove") gives 1 and nothing gives 2 by name. With the new lines Number("Remove") still gives 1, Number("Remove", 2) gives 2, and Number("Remove", 3) fails the assertion. Where a label "Date" stands above "[3]" and again above "[4]", and neither item's own line contains it, the present code gives 3; asking for the second now gives 4. Two mentions of a label before the same item both lead to that item, which seems fair for a count of places.

A position of zero or below finds nothing and fails the same assertion instead of throwing an index error. The failure message keeps its wording for the default and names the position otherwise, so a miss on the second item is not mistaken for a missing caption. A test should pin down the default, a second repeated item, a second label, and above all that asking for one item too many fails and does not slide into the label search.

@@ -55,25 +55,33 @@
         }
 
         /// <summary>
-        /// The number of the first item whose line holds text, else of the first item after the
-        /// first line that holds it (an entry under its label).
+        /// The number of the nth item (from 1) whose line holds text. If no item's line holds it,
+        /// of the first item after the nth place that does (an entry under its label).
         /// </summary>
-        public int Number(string text)
+        public int Number(string text, int nth = 1)
         {
-            Match item = Regex.Matches(Phone.Screen, @"\[(\d+)\] ([^\n|]*)").FirstOrDefault(m => m.Groups[2].Value.Contains(text));
-            int label = Phone.Screen.IndexOf(text, StringComparison.Ordinal);
-            item ??= label < 0 ? null : Regex.Match(Phone.Screen.Substring(label), @"\[(\d+)\]");
-            Assert.True(item != null && item.Success, "no item \"" + text + "\" on\n" + Phone.Screen);
+            Match[] items = Regex.Matches(Phone.Screen, @"\[(\d+)\] ([^\n|]*)").Where(m => m.Groups[2].Value.Contains(text)).ToArray();
+            Match item = items.ElementAtOrDefault(nth - 1);
+            if (items.Length == 0)
+            {
+                // Only labels can hold it: count those instead.
+                Match label = Regex.Matches(Phone.Screen, Regex.Escape(text)).ElementAtOrDefault(nth - 1);
+                item = label == null ? null : Regex.Match(Phone.Screen.Substring(label.Index), @"\[(\d+)\]");
+            }
+            string which = nth == 1 ? "" : " number " + nth;
+            Assert.True(item != null && item.Success, "no item \"" + text + "\"" + which + " on\n" + Phone.Screen);
             return int.Parse(item.Groups[1].Value);
         }
 
-        public string Tap(string text) => Run("tap " + Number(text));
+        // Where the screen repeats a text, nth says which one is meant, as in Number.
 
-        public string Type(string field, string text) => Run("type " + Number(field) + " " + text);
+        public string Tap(string text, int nth = 1) => Run("tap " + Number(text, nth));
 
-        public string Pick(string field, string choice) => Run("pick " + Number(field) + " " + choice);
+        public string Type(string field, string text, int nth = 1) => Run("type " + Number(field, nth) + " " + text);
 
-        public string Tab(string name) => Run("tab " + Number(name));
+        public string Pick(string field, string choice, int nth = 1) => Run("pick " + Number(field, nth) + " " + choice);
+
+        public string Tab(string name, int nth = 1) => Run("tab " + Number(name, nth));
 
         public string Answer(string choice) => Run("answer " + choice);
 
